Short event goals can be conditioned on fish weight, rod damage, total win, rod property value or rod fishery, but goal texts have no way to show those values, so writers must hard-code them and keep them in step by hand. Support {ec_fish_weight}, {ec_rod_damage}, {ec_total_win}, {ec_rod_property_value} and {ec_rod_fishery}, the last showing the fishery's name. Existing placeholders must keep working unchanged.

Setup chooses placeholders by conditionType, and a group of types falls through to a bare break, so nothing reaches the transformer for them. FISH_WEIGHT, ROD_DAMAGE, TOTAL_WIN, ROD_PROPERTY_VALUE and ROD_FISHERY are all in that group. The goal model builds one of these objects per configured condition and passes both the type and the value, so the data is already here; it simply never becomes available to text. A text that needs the number has to repeat it, and the two drift apart when the event is retuned.

Four of these types name plain quantities, so I treat them the way WEIGHT_BIGGER and BEST_PLACE are treated: a delegate that returns condition untouched. ROD_FISHERY reads as a fishery reference, so its delegate goes through LiveContent.GetFishery and takes Name, just as FISHERY does. That its value is a fishery id is an inference from the type name and should be checked against real event content. The other silent types stay silent. ROD_ID, ROD_TAG and PERK_RARITY would each need a decision about which lookup or lockit key applies, and nothing here settles that, while SURRENDED and DUEL do not obviously carry anything worth printing.

I considered letting ROD_FISHERY fill {ec_fishery}, in the way BEST_PLACE and WORST_PLACE share {ec_place}. The difference is that a goal can hold several conditions, and one asking for a particular fishery alongside a rod tied to another would then have two sources for one token. A separate {ec_rod_fishery} avoids that ambiguity. For the same reason the fish weight gets {ec_fish_weight} and the rod value {ec_rod_property_value}, names specific enough not to be mistaken for a neighbouring condition.

Take a FISH_WEIGHT condition with the value "12". Today no delegate is registered, so a text containing {ec_fish_weight} probably shows the token itself. Afterwards the delegate returns "12", with no unit or formatting added, which matches how the raw placeholders behave. For ROD_FISHERY with an id such as "lake_1", today there is again nothing to substitute; afterwards the token resolves to whatever Name that fishery has. The lookup sits inside the lambda, so constructing the condition still does not touch LiveContent, and an unknown id can only matter once the delegate is invoked.

The five types have to leave the group that registers nothing, since C# rejects duplicate case labels, and the comment above that group then remains accurate. A test should build a condition of each of the five types and check that its token is replaced by the expected text, with the fishery case using loaded content. It should also confirm that {ec_fishery} still resolves for FISHERY and that a ROD_FISHERY condition does not fill it. Texts that use none of the new tokens should read as they do now.

@@ -37,6 +37,12 @@
         case EventConditionEnumProto.FISHERY:
           del = () => LiveContent.GetFishery(condition).Name;
           transformer.Add("{ec_fishery}", del);
+          break;
+        // Kept apart from "{ec_fishery}" so that a goal can name both the fishery to fish in and
+        // the fishery of the rod.
+        case EventConditionEnumProto.ROD_FISHERY:
+          del = () => LiveContent.GetFishery(condition).Name;
+          transformer.Add("{ec_rod_fishery}", del);
           break;
         case EventConditionEnumProto.WEIGHT_BIGGER:
           del = () => condition;
@@ -110,20 +116,32 @@
           del = () => condition;
           transformer.Add("{ec_place}", del);
           break;
+        // The next four show the raw value, each under its own placeholder.
+        case EventConditionEnumProto.FISH_WEIGHT:
+          del = () => condition;
+          transformer.Add("{ec_fish_weight}", del);
+          break;
+        case EventConditionEnumProto.ROD_DAMAGE:
+          del = () => condition;
+          transformer.Add("{ec_rod_damage}", del);
+          break;
+        case EventConditionEnumProto.TOTAL_WIN:
+          del = () => condition;
+          transformer.Add("{ec_total_win}", del);
+          break;
+        case EventConditionEnumProto.ROD_PROPERTY_VALUE:
+          del = () => condition;
+          transformer.Add("{ec_rod_property_value}", del);
+          break;
         // These types register no placeholder; the switch has no default, so any type not listed
         // also registers nothing.
         case EventConditionEnumProto.EC_FISH_PROBABILITY:
-        case EventConditionEnumProto.FISH_WEIGHT:
-        case EventConditionEnumProto.ROD_DAMAGE:
         case EventConditionEnumProto.SURRENDED:
-        case EventConditionEnumProto.TOTAL_WIN:
         case EventConditionEnumProto.RESOURCE_NAME:
         case EventConditionEnumProto.DUEL:
         case EventConditionEnumProto.EC_DUEL_RESULT:
-        case EventConditionEnumProto.ROD_FISHERY:
         case EventConditionEnumProto.ROD_TAG:
         case EventConditionEnumProto.ROD_PROPERTY_ID:
-        case EventConditionEnumProto.ROD_PROPERTY_VALUE:
         case EventConditionEnumProto.ROD_ID:
         case EventConditionEnumProto.PERK_RARITY:
         case EventConditionEnumProto.TAG:
